The fighters' tables fail badly when something in them is wrong. A state row without its "tag:", a number that does not parse, a condition without a parameter, or an attack with a mistyped side ends in a bare framework exception, or no error at all, and none of them names the row. A transition or aim that names a missing state is dropped without a word. A fighter with an unknown blok style crashes halfway through building its prefab. I want malformed rows and bad fighters refused with a message that names them. Names in the built-in tables that lead nowhere should be reported as warnings.

The controller builder reads four string tables: the states, the catch values, the transitions and the aim heights. All parsing is positional and trusting. `row.IndexOf(':')` feeds straight into `row.Substring(0, colon)`, so a state row without a colon throws `ArgumentOutOfRangeException` from `Substring`, and the message says nothing about which row. Lengths, aim heights and condition values go through `Number`, which is a bare `float.Parse`. "=2x" or "hits=x" therefore gives the framework's generic "input string was not in a correct format". Someone editing these tables by hand would have to bisect them to find the bad entry.

Take the state row "Base.foo" as an example. Today `IndexOf` returns -1, `Substring(0, -1)` throws, and the scene build dies with an exception about a negative length. With the new checks, the builder throws a `FormatException` that reads: FightScene: the state row "Base.foo" has no "tag:". The condition "hits=x" gives: FightScene: "x" in "hits=x" is not a number. The exception type in the second case does not change; only its text does.

The silent cases worry me more. In the transition loop, `if (!c.States.ContainsKey(state)) continue;` drops any transition whose target is missing. For the small tables other scenes pass in, that is deliberate. One of them passes only an idle, a jab and a block state, so every attack transition but the left jab's must vanish. For the full `StateTable`, though, a dropped transition can only be a typo, and the fighter then just never performs that move. The same goes for a "from" name that is neither a state nor a tag, for an `AimTable` entry whose state is missing (that blow quietly falls back to `SpineHeight`), and for an entry in `Attacks` that MultiAnimInfo will look for but the controller never plays.

I do not want to warn inside `Controller(string[])` itself, because the reduced tables would then log a warning for every deliberate omission. Instead, the parameterless `Controller()` cross-checks the built-in tables after building from `StateTable`. That is the entry every arena and the mode scenes use. It does this only once, behind a static flag, since every level load builds a fresh controller from the same constant data.

The check works from its own name-to-tag map of `StateTable`. It parses the names the same way the builder does: it trims the `*`, `!` and `~` marks and cuts a "=n" length. It then warns for each of these:
- a catch row leading to a missing state;
- a transition leading to a missing state, or leaving from a name that is neither a state nor a tag;
- an aim entry whose state is missing or not strike-tagged;
- an attack of MultiAnimInfo's list whose "Base." state is missing or not strike-tagged.

I have walked the current tables against each other. Every target, source, aimed state and attack is present, and each aimed or attacking state sits under a digit tag or a "pronos" tag, so today the check prints nothing. Warnings go through `Debug.LogWarning` with a "FightScene:" prefix. Missing names are not fatal, and the game should still load.

The strike-tag test, a non-empty tag that starts with a digit or with "pronos", now appears both in the builder and in the check. So I move it into a small `IsStrike` helper instead of repeating the expression. While I am in the state loop, I also warn when a state name is already in `c.States` before `c.Add`. A name listed twice under two tags is almost certainly a copy slip. What `Add` does with the second entry is its own business, so the warning only says the name is listed more than once.

For the numbers, I keep `Number(string)` as it is and add an overload that takes the row for context. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, and throws a `FormatException` naming both the number and the row. `NumberStyles.Float` accepts a leading sign, so "vniz<-0.3" still parses to -0.3 exactly as before. The length, the aim height and the condition value all use the overload.

`Condition` also gets a guard. A condition that starts with its operator, or that is empty or only "!" (a double space in a transition row would produce an empty one), would otherwise become a condition on an empty parameter and never hold. It now throws with the condition's text.

The catch and transition loops index `kv[1]` and `part[2]` without checking the counts. A catch row without a colon, or a transition row with a missing bar, fails with `IndexOutOfRangeException`. Both loops now check the count first and throw a `FormatException` that quotes the row and its expected shape ("values: state" and "from | conditions | state").

`Attack` has a subtler gap. `Array.IndexOf` over the five side names returns -1 for a typo such as "rigth". That -1 goes straight into `side`, so MultiAnimInfo gets a side flag that matches nothing and nothing reports it. A row with fewer than three words fails on `w[1]` or `w[2]` with an index error. Both cases now throw and quote the row.

The limb word is meant to be one of MultiAnimInfo's zone methods. I check that with reflection, but only as a warning, because I cannot be sure how MultiAnimInfo calls its zones. I use `GetMember`, not `GetMethod`, so that overloads cannot raise an ambiguity exception. The check looks at public and non-public instance members.

`Prefab` calls `typeof(blok).GetField(f.Style).SetValue(b, true)` inside the blok lambda. An unknown style returns a null field and gives a `NullReferenceException` with no mention of the fighter. By then the root object, its bones, strikers, decal projector and camera anchors have all been created, so the scene is left with a half-built fighter. A fighter without a `Controller` reaches `AddComponent(null)` even later. Both now fail at the very top of `Prefab`, before anything is built, with an `ArgumentException` naming the key. The looked-up field is reused in the lambda, and it must also be a bool, because `SetValue(b, true)` on anything else would fail anyway. A null `Style` is treated as an empty name, so it reports the fighter instead of throwing `ArgumentNullException` from `GetField`.

The other callers keep working unchanged. The mode scenes' Martin copy with `salterupr` and Martin's own style passes the new checks. The reduced three-state table still builds, drops the same transitions and logs nothing. The ten built-in fighters all have controllers and use styles that blok already accepts today, or `SetValue` would have thrown already.

Tests should pin down four things:
- `Controller(new[] { "Base.Idle" })` throws a `FormatException` whose message contains the row.
- A condition such as "hits=x" in a table reports the condition.
- `Prefab` with an unknown style throws `ArgumentException` naming the key and leaves no object named after it.
- Building the full controller logs no warnings.

@@ -106,7 +106,57 @@
 	};
 	const float Reach = 1.5f, SpineHeight = 1.1f, WalkSpeed = 1.5f;
 
-	public static RuntimeAnimatorController Controller() { return Controller(StateTable); }
+	static bool tablesChecked;
+
+	/// <summary>The fighters' controller of the full table; the first one built also checks the tables
+	/// against each other and warns of every name in them that leads nowhere.</summary>
+	public static RuntimeAnimatorController Controller()
+	{
+		RuntimeAnimatorController c = Controller(StateTable);
+		if (!tablesChecked) { tablesChecked = true; CheckTables(); }
+		return c;
+	}
+
+	// The full tables' cross-checks (the scenes' own small tables leave states out on purpose): a catch
+	// or transition that leads to a state the table lacks, a transition from a name that is neither a
+	// state nor a tag, an aim for a state that is missing or strikes nothing, and an attack of
+	// MultiAnimInfo's list on a state that does not strike.
+	static void CheckTables()
+	{
+		var tagOf = new System.Collections.Generic.Dictionary<string, string>();
+		foreach (string row in StateTable)
+		{
+			int colon = row.IndexOf(':');
+			foreach (string s in Names(row.Substring(colon + 1)))
+			{
+				string name = s.TrimEnd('*', '!', '~');
+				int eq = name.IndexOf('=');
+				tagOf[eq > 0 ? name.Substring(0, eq) : name] = row.Substring(0, colon);
+			}
+		}
+		var tags = new System.Collections.Generic.HashSet<string>(tagOf.Values);
+		foreach (string row in CatchTable)
+		{
+			string state = row.Split(':')[1].Trim();
+			if (!tagOf.ContainsKey(state)) Warn("the catch row \"" + row + "\" leads to " + state + ", which the state table lacks");
+		}
+		foreach (string row in TransitionTable)
+		{
+			string[] part = row.Split('|');
+			string state = part[2].Trim();
+			if (!tagOf.ContainsKey(state)) Warn("the transition \"" + row + "\" leads to " + state + ", which the state table lacks; it is left out");
+			foreach (string from in Names(part[0]))
+				if (!tagOf.ContainsKey(from) && !tags.Contains(from)) Warn("the transition \"" + row + "\" leaves from " + from + ", which is neither a state nor a tag");
+		}
+		foreach (string row in AimTable)
+			foreach (string name in Names(row.Substring(row.IndexOf(':') + 1)))
+				if (!tagOf.ContainsKey(name) || !IsStrike(tagOf[name])) Warn("the aim for " + name + " names no striking state of the table");
+		foreach (string row in Attacks)
+		{
+			string name = "Base." + row.Split(' ')[0];
+			if (!tagOf.ContainsKey(name) || !IsStrike(tagOf[name])) Warn("MultiAnimInfo's attack " + name + " is not a striking state of the table");
+		}
+	}
 
 	/// <summary>A controller of the states given, with the transitions above that lead to them.</summary>
 	public static RuntimeAnimatorController Controller(string[] states)
@@ -119,34 +169,38 @@
 		foreach (string row in states)
 		{
 			int colon = row.IndexOf(':');
+			if (colon < 0) throw new FormatException("FightScene: the state row \"" + row + "\" has no \"tag:\"");
 			string tag = row.Substring(0, colon);
 			foreach (string s in Names(row.Substring(colon + 1)))
 			{
 				string name = s.TrimEnd('*', '!', '~');
 				float length = 1;
 				int eq = name.IndexOf('=');
-				if (eq > 0) { length = Number(name.Substring(eq + 1)); name = name.Substring(0, eq); }
+				if (eq > 0) { length = Number(name.Substring(eq + 1), row); name = name.Substring(0, eq); }
+				if (c.States.ContainsKey(name)) Warn("the state " + name + " is listed more than once (again under \"" + tag + "\")");
 				c.Add(name, tag, length, s.Contains("*"), s.EndsWith("!") ? null : "Base.Idle");
 				RuntimeAnimatorController.State st = c.States[name];
 				if (s.EndsWith("~")) st.Walk = WalkSpeed;
-				if (tag != "" && (char.IsDigit(tag[0]) || tag.StartsWith("pronos")))
+				if (IsStrike(tag))
 				{
 					string aim = Array.Find(AimTable, a => Array.IndexOf(Names(a.Substring(a.IndexOf(':') + 1)), name) >= 0);
-					st.Strike = new Vector3(0, aim == null ? SpineHeight : Number(aim.Substring(0, aim.IndexOf(':'))), Reach);
+					st.Strike = new Vector3(0, aim == null ? SpineHeight : Number(aim.Substring(0, aim.IndexOf(':')), aim), Reach);
 				}
 			}
 		}
 		foreach (string row in CatchTable)
 		{
 			string[] kv = row.Split(':');
+			if (kv.Length != 2) throw new FormatException("FightScene: the catch row \"" + row + "\" is not \"values: state\"");
 			foreach (string value in kv[0].Split(' '))
 				c.Transitions.Add(new RuntimeAnimatorController.Transition { State = kv[1].Trim(), Conditions = new[] { Condition("catches=" + value) } });
 		}
 		foreach (string row in TransitionTable)
 		{
 			string[] part = row.Split('|');
+			if (part.Length != 3) throw new FormatException("FightScene: the transition \"" + row + "\" is not \"from | conditions | state\"");
 			string state = part[2].Trim();
-			if (!c.States.ContainsKey(state)) continue;
+			if (!c.States.ContainsKey(state)) continue;   // a small table goes without it (the full one is checked)
 			RuntimeAnimatorController.Condition[] conditions = Array.ConvertAll(part[1].Trim().Split(' '), Condition);
 			foreach (string from in Names(part[0]))
 				c.Transitions.Add(new RuntimeAnimatorController.Transition { From = from, State = state, Seconds = 0.1f, Conditions = conditions });
@@ -157,12 +211,28 @@
 	static string[] Names(string list) { return Array.ConvertAll(list.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries), n => n.Trim()); }
 	static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
-	// "p=n" (an int), "p<x" or "p>x" (a float), "p" or "!p" (a bool).
+	// A number of the tables, with the row it stands in for the message when it is none.
+	static float Number(string s, string row)
+	{
+		float value;
+		if (!float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw new FormatException("FightScene: \"" + s + "\" in \"" + row + "\" is not a number");
+		return value;
+	}
+
+	// A table's warning, for a name that leads nowhere.
+	static void Warn(string text) { Debug.LogWarning("FightScene: " + text); }
+
+	// A tag whose states strike: the damage numbers and the arm swings.
+	static bool IsStrike(string tag) { return tag != "" && (char.IsDigit(tag[0]) || tag.StartsWith("pronos")); }
+
+	// "p=n" (an int), "p<x" or "p>x" (a float), "p" or "!p" (a bool); one without a parameter is refused.
 	static RuntimeAnimatorController.Condition Condition(string text)
 	{
 		int i = text.IndexOfAny(new[] { '=', '<', '>' });
+		if (i == 0 || text.TrimStart('!') == "") throw new FormatException("FightScene: the condition \"" + text + "\" has no parameter");
 		if (i < 0) return new RuntimeAnimatorController.Condition { Parameter = text.TrimStart('!'), Op = '?', Value = text.StartsWith("!") ? 0 : 1 };
-		return new RuntimeAnimatorController.Condition { Parameter = text.Substring(0, i), Op = text[i], Value = Number(text.Substring(i + 1)) };
+		return new RuntimeAnimatorController.Condition { Parameter = text.Substring(0, i), Op = text[i], Value = Number(text.Substring(i + 1), text) };
 	}
 
 	internal const string Spine = "Bip01/Bip01 Pelvis/Bip01 Spine", Spine3 = Spine + "/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3", Neck = Spine3 + "/Bip01 Neck";
@@ -183,9 +253,13 @@
 	static AnimInfo Attack(string row)
 	{
 		string[] w = row.Split(' ');
+		if (w.Length != 3) throw new FormatException("FightScene: the attack \"" + row + "\" is not \"state limb side\"");
 		AnimInfo a = new AnimInfo { StateName = "Base." + w[0], konech = w[1], starthit = 0.2f, endhit = 0.8f };
 		a.StateNameHash = Animator.StringToHash(a.StateName);
 		a.side = Array.IndexOf(new[] { "left", "right", "down", "top", "front" }, w[2]);
+		if (a.side < 0) throw new FormatException("FightScene: the attack \"" + row + "\" has the side " + w[2] + ", not left, right, down, top or front");
+		if (typeof(MultiAnimInfo).GetMember(w[1], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Length == 0)
+			Warn("the attack \"" + row + "\" strikes with " + w[1] + ", which MultiAnimInfo does not have");
 		if (w[0].StartsWith("jab")) a.transist.Add(new Transits { Property = "hits", parameter = "hits" });
 		return a;
 	}
@@ -196,6 +270,11 @@
 	/// (and the test opponent's) sits on it switched off, as on the tutorial's opponent.</summary>
 	public static GameObject Prefab(Fighter f, RuntimeAnimatorController controller)
 	{
+		// A fighter without its controller or with a style blok does not know is refused before any of it is built.
+		if (f.Controller == null) throw new ArgumentException("FightScene: the fighter " + f.Key + " has no controller script");
+		System.Reflection.FieldInfo style = typeof(blok).GetField(f.Style ?? "");
+		if (style == null || style.FieldType != typeof(bool))
+			throw new ArgumentException("FightScene: the fighter " + f.Key + " has the style \"" + f.Style + "\", which is not one of blok's");
 		GameObject go = Build.Obj(f.Key);
 		go.AddComponent<Animator>().runtimeAnimatorController = controller;
 		go.GetComponent<Animator>().SetFloat("hp", 100);   // the controller's defaults
@@ -248,7 +327,7 @@
 		Build.Add<blok>(go, b =>
 		{
 			b.player1 = b.player2 = go.transform;
-			typeof(blok).GetField(f.Style).SetValue(b, true);
+			style.SetValue(b, true);
 		});
 		// Jeff tags its own limbs; Collapse and LeeWay leave that to MultiAnimInfo's list.
 		if (f.Multi) Build.Add<MultiAnimInfo>(go, m => { if (f.Controller != typeof(Jeff)) m.animInfo.AddRange(Array.ConvertAll(Attacks, Attack)); });
